When the picker's informational version is missing or malformed, only the first read of the version fails, with a generic exception. Later reads return null, and the version strings then fail with a null reference. A version without a build number is worse: it silently produces strings such as "2012090-1".

Every read that cannot give a proper version should fail the same way, with a message naming the offending version and what is expected. The compact string must be exactly eight digits or an error; the display string must require a build number. Well-formed versions must give the same results as today.

The version values form a chain: Version is read from the assembly's informational version attribute, VersionString squeezes it into digits, and the identifier is "2" followed by those digits. The chain works when the attribute holds something like 2012.9.25. I care about what happens when it does not, because the failure shows up in the wrong place and with the wrong words.

The Version getter sets _informationalVersionChecked to true before it looks at the attribute at all. It then indexes element zero of the attribute array, casts it and passes the text to the Version constructor, all in one statement. If the array is empty, the caller gets an IndexOutOfRangeException; if the text does not parse, it gets a framework exception that never says which assembly text was at fault.

The second read is the real trap. The flag is already true, so the getter skips the block and returns _version, which is still null. VersionString and VersionDisplayString dereference that result straight away, so they raise a NullReferenceException with no link to the cause. Whoever happens to read the version first sees a half-useful error, and everyone after that sees a misleading one.

Take the text "2012.9.25-beta". Under the present lines the first read of Version throws a FormatException, the next returns null, and VersionString after that fails on Version.Major with a null reference. Under the new lines each of those reads throws an InvalidOperationException whose message quotes 2012.9.25-beta, says it is not a valid version number and gives the expected form.

There is also a failure that raises nothing. "2012.9" is a legal Version, but its Build is -1. The padding test asks only whether the number is above 9, so -1 takes the other branch and becomes "0-1". VersionString comes out as "2012090-1", the display string as "2012.09.0-1.", and the identifier as "22012090-1". That identifier goes out as the client id in the pipe messages, where the receiving end expects digits at fixed positions.

The flag exists for two reasons: it stops a failed parse from being tried again, and it breaks a cycle, since the Version getter fills the identifier through VersionString, which reads Version. If Version stops filling the identifier, the cycle is gone. The identifier is worked out on first access like the other cached values, so it does not need the early fill. That leaves _version itself as the only state required: null means no version has been read successfully.

Dropping the early fill matters for a second reason. Once VersionString can refuse a version, a Version getter that calls it would refuse that version too. Somebody who only wants the plain number, as the settings dialog probably does for its copyright text, should still get 2012.9 when that is what the assembly says. The constraint belongs to the string that needs it, not to the value it is built from.

I consider falling back to the assembly version or to zeros when the attribute is unusable, and decide against it. The other side would then take a made-up version as genuine, which is harder to notice than an exception. I also consider keeping the first exception and rethrowing it, but the attribute cannot change while the process runs, so reading it again gives the same answer, and a fresh exception carries the stack of the caller that actually hit it. The extra cost arises only on the failing path.

Reading the attribute goes into its own method, because it now has two distinct ways to fail and each deserves its own sentence. An empty attribute array is reported as a missing informational version. Text that Version.TryParse rejects is reported together with the text itself. TryParse follows the same parsing rules as the constructor, so every text accepted today is still accepted, and a null or empty text lands in the same clear error.

For the compact string I check ranges rather than the length of the result. Length looks simpler, but it lets bad values through: 201.9 would give "201", "09" and "0-1", which is eight characters and still nonsense, and 201.100.25 gives "20110025", eight digits that mean something else. So the major number has to lie between 1000 and 9999, the build number has to be present, and neither minor nor build may exceed 99. Minor needs no lower bound, because a parsed Version always has a non-negative one.

This is stricter than today for versions such as 1.2.3, which now yields "10203" and will yield an error. I accept that, since five digits cannot be read as an eight-digit version, but a development build with such a number would notice it. The display string has no fixed width, so it gets only the build check: 1.2.3 still shows as "1.02.03." and a minor number of 100 is still written in full.

Caching needs care here. The present getters append to the static field piece by piece. If a check sat between those steps, a failure would leave something like "201209" in _versionString, and the next read would find it non-empty and hand it out as valid. I therefore check first and assign the field once, from a complete expression. The padding, now needed in four spots, moves to a small helper that keeps the existing rule: two digits for anything up to 9, unchanged above that.

The visible difference for callers is the exception type on an unusable version, InvalidOperationException, and the fact that it recurs on every read instead of giving way to null. The display string is handed to script code through the bridge object, so a bad build surfaces there on each read too. I think that is right: the version is fixed when the assembly is built, so the fault is one a developer meets at once rather than something that varies between users' machines. Any caller that catches the old exception types by name still has to be checked, though I doubt there is one.

Tests should pin the good case first: 2012.9.25 gives "20120925", "2012.09.25." and "220120925", whichever property is read first, and 2012.10.5 gives "20121005". Then come the failures, each read twice to prove that nothing partial is kept: text that does not parse, 2012.9 for both strings while Version still returns it, and 2012.100.5 for the compact string only. Since the value comes from the assembly attribute, such tests probably need a test build with its own attribute or a reset of the static fields through reflection.

@@ -2,8 +2,9 @@
  * Shared static services for the picker: a lazily created web service fetcher, the UI font, OS and
  * browser checks, version strings and identifier, clipboard copy, a confirmation box and trace
  * logging. Most values are computed on first access and cached in static fields for the life of
- * the process. The version chain runs Version, then VersionString, then Identifier, and reading
- * Version the first time also sets the identifier. Tracing writes only when
+ * the process. The version chain runs Version, then VersionString, then Identifier. A version that
+ * cannot be read, or that does not fit the string asked for, raises an InvalidOperationException
+ * on every such read, and nothing is cached for it. Tracing writes only when
  * PickerSettings.EnableTrace is on. It appends to a file in local application data and swallows
  * any error, so logging never throws into the caller.
  */
@@ -39,7 +40,9 @@
         static bool? _isArialUnicodeInstalled;
         static bool? _isIEInProtectedModeProcess;
         static bool? _isWin8;
-        static bool _informationalVersionChecked;
+        /// <summary>
+        /// Null until the informational version has been read successfully.
+        /// </summary>
         static Version _version;
         static string _versionString = null;
         static string _versionDisplayString;
@@ -169,16 +172,11 @@
         {
             get
             {
-                if (!_informationalVersionChecked)
-                {
-                    _informationalVersionChecked = true;
-                    // Reads the first AssemblyInformationalVersionAttribute and parses it as a
-                    // Version. The flag is set first, so a parse failure is not retried on later
-                    // reads.
-                    _version = new Version(((AssemblyInformationalVersionAttribute)Assembly.GetAssembly(typeof(PickerEngine)).GetCustomAttributes(typeof(AssemblyInformationalVersionAttribute), false)[0]).InformationalVersion);
-                    // The flag is already set here, so the Version reads inside VersionString
-                    // return the cached value instead of recursing.
-                    _identifier = "2" + VersionString;
+                if (_version == null)
+                {
+                    // The field is set only on success, so after a failure every later read
+                    // reports the same error instead of returning null.
+                    _version = ReadInformationalVersion();
                 }
                 return _version;
             }
@@ -191,10 +189,23 @@
                 if (string.IsNullOrEmpty(_versionString))
                 {
                     // Minor and build are padded to two digits. Example: 2012.9.25 gives "2012" +
-                    // "09" + "25" = "20120925".
-                    _versionString += Version.Major;
-                    _versionString += (Version.Minor > 9) ? Version.Minor.ToString() : "0" + Version.Minor.ToString();
-                    _versionString += (Version.Build > 9) ? Version.Build.ToString() : "0" + Version.Build.ToString();
+                    // "09" + "25" = "20120925". The digits are read back by position, so a version
+                    // that does not fill exactly eight of them is refused. Build is -1 when the
+                    // version has only two parts.
+                    Version version = Version;
+                    if (version.Major < 1000 || version.Major > 9999
+                        || version.Minor > 99
+                        || version.Build < 0 || version.Build > 99)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Picker version {0} cannot be written as eight digits. The major number needs four digits, and the minor and build numbers must be present and no higher than 99.",
+                            version));
+                    }
+
+                    // Assigned in one step, so a failure never leaves a partial string behind.
+                    _versionString = version.Major.ToString()
+                        + PadVersionPart(version.Minor)
+                        + PadVersionPart(version.Build);
                 }
                 return _versionString;
             }
@@ -207,9 +218,18 @@
                 if (string.IsNullOrEmpty(_versionDisplayString))
                 {
                     // Same padding with dots. Example: 2012.9.25 gives "2012.09.25.".
-                    _versionDisplayString += Version.Major + ".";
-                    _versionDisplayString += (Version.Minor > 9) ? Version.Minor.ToString() + "." : "0" + Version.Minor.ToString() + ".";
-                    _versionDisplayString += (Version.Build > 9) ? Version.Build.ToString() + "." : "0" + Version.Build.ToString() + ".";
+                    // The width is free here, so only a missing build number is refused.
+                    Version version = Version;
+                    if (version.Build < 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Picker version {0} has no build number. Expected a form such as 2012.9.25.",
+                            version));
+                    }
+
+                    _versionDisplayString = version.Major.ToString() + "."
+                        + PadVersionPart(version.Minor) + "."
+                        + PadVersionPart(version.Build) + ".";
                 }
                 return _versionDisplayString;
             }
@@ -217,6 +237,36 @@
         #endregion
 
         #region Static Methods
+
+        /// <summary>
+        /// Reads the first AssemblyInformationalVersionAttribute of the picker assembly and parses
+        /// it as a Version. Throws an InvalidOperationException that names the cause when the
+        /// attribute is missing or its text is not a version number.
+        /// </summary>
+        private static Version ReadInformationalVersion()
+        {
+            object[] attributes = Assembly.GetAssembly(typeof(PickerEngine)).GetCustomAttributes(typeof(AssemblyInformationalVersionAttribute), false);
+            if (attributes.Length == 0)
+                throw new InvalidOperationException("The picker assembly has no informational version. Expected a form such as 2012.9.25.");
+
+            string text = ((AssemblyInformationalVersionAttribute)attributes[0]).InformationalVersion;
+            Version version;
+            if (!Version.TryParse(text, out version))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The informational version \"{0}\" of the picker assembly is not a valid version number. Expected a form such as 2012.9.25.",
+                    text));
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// Pads a version part to two digits: 9 gives "09", 25 gives "25".
+        /// </summary>
+        private static string PadVersionPart(int part)
+        {
+            return (part > 9) ? part.ToString() : "0" + part.ToString();
+        }
 
         internal static void CopyToClipboard(string text)
         {
